Samples can only be searched by name, sequence and layer. Someone holding a panel with a bar code, or wanting every sample on a given substrate or paint system, has to fetch samples by name and filter them elsewhere.

Let callers find samples by bar code alone, and by any combination of name, sequence, layer, bar code, substrate, paint system, sample type, who added it, what it was formulated with and the formulation method. Results should have the same form as today's searches. A criterion that cannot be searched must be refused, not ignored. Existing searches must behave exactly as they do now.

The search methods here all narrow down to one overload that takes a connection, a name, a sequence and a layer. It fills a SearchQuery with exactly three criteria, SampleName, SampleSequence and SampleLayer, and runs it. The shorter overloads only supply the default connection or "*" for the parts the caller leaves out. There is no way in for any other column, so a caller who knows only a bar code has nothing to pass.

The need is real because the header says the attributed fields map to columns, so the descriptive data is stored with the sample and merely unreachable through search. I take it that BarCode, Substrate, PaintSystem, SampleType, AddedBy, FormulatedWith and FormulationMethod are all such string columns. The search query indexer already takes a column name and a string, so it probably accepts these names as it accepts SampleName. That is the one assumption about the query class I want confirmed against a database.

The obvious first idea is to lengthen the four-argument overload with more string parameters. With ten strings in a row, two swapped arguments would compile and return the wrong samples, and most calls would be a run of "*". A dictionary from column name to wanted value reads better at the call and says only what matters. IDictionary comes from System.Collections, which the file already relies on for Hashtable, so both a Hashtable and a generic dictionary can be passed and no import is needed.

I do not want to call the dictionary version Search. An overload taking a connection and an IDictionary would sit beside the one taking a connection and a string, and a null literal as second argument would become ambiguous. Worse, the base class has its own Search that takes a connection and a query, and I would rather not find out whether overload resolution shifts for some caller. SearchByColumns and SearchByBarCode are new names, so no existing call can bind to them by accident.

Bar code lookup deserves its own method even though the dictionary covers it. It is the commonest single-value lookup I can imagine, and asking each caller to build a one-entry table is clumsy. It still returns a Hashtable and not a single sample, because nothing I know of here guarantees that a bar code belongs to only one sample. Both new searches get a version that uses DalComponents.DefaultConn, matching the existing pattern.

The query construction and the reading of rows should each live in one place. The selected columns and the indexes read in the loop depend on each other: 0 is the ID, 1 the name, 2 the sequence, 3 the layer. Copying that pairing into a second search would invite drift, so CreateSearchQuery holds the column selection and the three standing criteria, and RunSearch executes the query and builds the table. The four-argument overload keeps its null checks and then calls the two. It sets the same criteria in the same order as before and reads the rows with the same casts, so its results and exceptions stay as they are.

One small thing has to change in the loop. Today it overwrites the name parameter as a row variable, with a comment explaining why that is harmless. Once the loop sits in a method with no such parameter, it needs a local of its own, and the comment no longer has anything to explain.

The subtle case is a descriptive column with no value wanted. The existing searches pass "*" for sequence and layer, so the query class evidently treats it as matching anything. If that becomes a pattern match in the database, though, a row with a null in the column would probably fail to match. For the name, sequence and layer I keep passing "*", since that is what searches do now. For the descriptive columns I leave the criterion out altogether when it is "*" or absent, so an older sample without a bar code is not lost from a search by substrate.

That choice also settles the empty dictionary. It yields a query with "*" for all three standing criteria and nothing else, which is the same query that Search with "*" as the name produces today. I prefer that to an error, because a search form with every box blank naturally maps to it.

Unknown keys must be refused loudly. If a misspelt column were skipped, the search would come back wider than asked and look perfectly normal. So every key is checked against the two column lists before the query is built, and a bad one raises ArgumentException naming the key. The comparison is case sensitive, in keeping with the exact field names. A value that is null or not a string is refused in the same way, which also makes the later cast to string safe.

Remarks stays out of the list, although its field stands right above the place where the lists go. It is free text, possibly stored in a type that does not compare well, and searching it is a different feature. DateAdded is left out too: a date is useful as a range, and the indexer use I see here sets one value per column. Both are therefore refused by name and not quietly ignored. The lists are private static fields without a DataColumn attribute, so the attribute mapping should probably pass them by; a save and load of a sample is a cheap way to confirm that.

Take a panel whose bar code is "4711", stored as sample 17 with name "PANEL-A", sequence "2" and layer "1". Under the present lines the closest a caller can come is to pass "4711" as the name, which sets SampleName to "4711" and does not look at the bar code at all. Under the new lines SearchByBarCode with "4711" sends "*" for name, sequence and layer plus BarCode "4711". If that row comes back, the table holds key 17 with the array "PANEL-A", "2", "1", the same form other searches give.

Now take a dictionary with "Substrate" set to "steel" and "SampleName" set to "PANEL-A". The query gets SampleName "PANEL-A", "*" for sequence and layer, and Substrate "steel", and no criterion for any other descriptive column. If the caller types "Substrat" instead, the call throws ArgumentException whose message begins "Samples cannot be searched by 'Substrat'." and no query reaches the database.

Tests should pin down that the existing overloads still return the same tables, that a bar code shared by two samples returns both, and that combined criteria narrow the result. They should also check that a sample with a null bar code is found by substrate, that an empty dictionary matches a search for "*", and that an unknown key, a null value and a null dictionary each raise their exception. The header comment has to change as well, since it says every search ends in the four-argument overload, which stops being true.

@@ -2,9 +2,9 @@
  * Holds one sample, identified by name, sequence and layer, as a persistable data object. Its
  * attributed fields map to columns, and its SampleFormulas list holds its child formulas. String
  * fields start as empty strings and DateAdded as DateTime.MinValue until they are loaded or set.
- * The Search overloads supply the default connection or "*" for sequence and layer. They all end
- * in the four-argument connection overload, which returns a Hashtable from sample ID to an array
- * of name, sequence and layer.
+ * The Search overloads supply the default connection or "*" for sequence and layer, and end in the
+ * four-argument connection overload. SearchByBarCode and SearchByColumns also reach the descriptive
+ * columns. Every search returns a Hashtable from sample ID to an array of name, sequence and layer.
  */
 namespace BRAMENEX.LANTALIA.Standards.DataObjects
 {
@@ -48,6 +48,20 @@
 		public string		FormulationMethod="";
 		[DataColumn]
 		public string		Remarks="";
+
+		/// <summary>
+		/// Columns that every search constrains, with "*" when any value will do
+		/// </summary>
+		private static readonly string[] StandardColumns = new string[] {
+			"SampleName", "SampleSequence", "SampleLayer" };
+
+		/// <summary>
+		/// Further columns that SearchByColumns accepts; Remarks and DateAdded are not searchable
+		/// </summary>
+		private static readonly string[] DescriptiveColumns = new string[] {
+			"BarCode", "Substrate", "PaintSystem", "SampleType",
+			"AddedBy", "FormulatedWith", "FormulationMethod" };
+
 		/// <summary>
 		/// Primary key 
 		/// </summary>
@@ -102,6 +116,14 @@
 			// Takes the connection from DalComponents.DefaultConn before delegating.
 			return Search( DalComponents.DefaultConn, sampleName );
 		}
+
+		/// <summary>
+		/// Search for Samples with given bar code
+		/// </summary>
+		public static Hashtable SearchByBarCode (string barCode) 
+		{
+			return SearchByBarCode( DalComponents.DefaultConn, barCode );
+		}
 		
 		/// <summary>
 		/// Search for Samples with given name
@@ -110,6 +132,18 @@
 		{
 			return Search( connection, sampleName, "*", "*");
 		}
+
+		/// <summary>
+		/// Search for Samples with given bar code; several Samples may share one
+		/// </summary>
+		public static Hashtable SearchByBarCode (IDbConnection connection, string barCode) 
+		{
+			if (barCode == null) throw new ArgumentNullException("barCode");
+
+			Hashtable criteria = new Hashtable();
+			criteria["BarCode"] = barCode;
+			return SearchByColumns( connection, criteria );
+		}
 		
 		/// <summary>
 		/// Search Samples with given name, sequence and layer
@@ -117,6 +151,14 @@
 		public static Hashtable Search (string name, string sequence, string layer) 
 		{
 			return Search( DalComponents.DefaultConn, name, sequence, layer);
+		}
+
+		/// <summary>
+		/// Search Samples by any combination of searchable columns
+		/// </summary>
+		public static Hashtable SearchByColumns (IDictionary criteria) 
+		{
+			return SearchByColumns( DalComponents.DefaultConn, criteria );
 		}
 		
 		/// <summary>
@@ -131,7 +173,49 @@
             if (sequence == null) throw new ArgumentNullException("sequence");
             if (layer == null) throw new ArgumentNullException("layer");
 
-            // The selected columns fix the indexes read in the loop: 0 ID, 1 name, 2 sequence, 3
+            return RunSearch(connection, CreateSearchQuery(name, sequence, layer));
+		}
+
+		/// <summary>
+		/// Search Samples by any combination of searchable columns. The criteria map a column name
+		/// to the value wanted; a column that is left out, or given as "*", accepts any value.
+		/// </summary>
+		public static Hashtable SearchByColumns (IDbConnection connection, IDictionary criteria)
+		{
+            if (connection == null) throw new ArgumentNullException("connection");
+            if (criteria == null) throw new ArgumentNullException("criteria");
+
+            // An unknown column is refused, since ignoring it would silently widen the search.
+            foreach (object key in criteria.Keys)
+            {
+                string column = key as string;
+                if (Array.IndexOf(StandardColumns, column) < 0 && Array.IndexOf(DescriptiveColumns, column) < 0)
+                    throw new ArgumentException("Samples cannot be searched by '" + key + "'.", "criteria");
+                if (!(criteria[key] is string))
+                    throw new ArgumentException("The value for '" + key + "' must be a string.", "criteria");
+            }
+
+            SearchQuery query = CreateSearchQuery(
+                GetPattern(criteria, "SampleName"),
+                GetPattern(criteria, "SampleSequence"),
+                GetPattern(criteria, "SampleLayer"));
+            foreach (string descriptive in DescriptiveColumns)
+            {
+                // "*" is not passed on here, so that Samples with no value in the column are kept.
+                string pattern = GetPattern(criteria, descriptive);
+                if (pattern != "*") query[descriptive] = pattern;
+            }
+            return RunSearch(connection, query);
+		}
+
+		private static string GetPattern (IDictionary criteria, string column)
+		{
+            return criteria.Contains(column) ? (string)criteria[column] : "*";
+		}
+
+		private static SearchQuery CreateSearchQuery (string name, string sequence, string layer)
+		{
+            // The selected columns fix the indexes read in RunSearch: 0 ID, 1 name, 2 sequence, 3
             // layer.
             SearchQuery query = new SearchQuery(
                 typeof(Sample),
@@ -139,15 +223,20 @@
             query["SampleName"] = name;
             query["SampleSequence"] = sequence;
             query["SampleLayer"] = layer;
-
+            return query;
+		}
+
+		/// <summary>
+		/// Runs a query made by CreateSearchQuery and collects its rows by sample ID
+		/// </summary>
+		private static Hashtable RunSearch (IDbConnection connection, SearchQuery query)
+		{
             object[,] data = DataObject.Search(connection, query);
             Hashtable ret = new Hashtable();
             for (int i = 0; i < data.GetLength(0); i++)
             {
                 int ID = (int)data[i, 0];
-                // Reuses the name parameter as a row variable; the query was already filled, so
-                // overwriting it does not change the search.
-                name = (string)data[i, 1];
+                string name = (string)data[i, 1];
                 string seq = (string)data[i, 2];
                 string layr = (string)data[i, 3];
                 // Each ID maps to a three-element array; a repeated ID makes Hashtable.Add throw,
